Leaving edit mode, a caller can ask whether any skins changed, but gets only a yes or no. It cannot learn which zones have a different floor, which have a different wall, or which skin items were sold, although sold skins are already recorded during the session. Field objects get a detailed report; skins should have one too. Callers should be able to get the zones with a changed floor, the zones with a changed wall and the sold skin items, and be told whether there is anything to report, recorded sales included. The existing yes/no check must keep giving the same answers.

The skin side of edit mode answers a much poorer question than the field object side. GetEditMode_SkinItem_ModifiedInfo takes nothing and returns a bool. It walks the original zones, returns true at the first floor or wall whose Item_ID differs, and otherwise looks at two lists held by the skin manager. The field object method just above it ends by checking the counts of four separate outputs, so its caller knows exactly what is new, removed, modified and sold.

The information is already at hand. Inside the loop the method holds both the original zone and the edited zone, and it knows whether the floor or the wall triggered the result. It then discards all of that and returns true. A caller that wants to name the rooms, or treat floors and walls differently, has to repeat the comparison itself, and it would need the kept original to do so.

Sold skins have the same gap. EditMode_SellSkinItem puts each sold item into SellSkinDic under its Item_ClientKey, and the comment on that dictionary gives its uses as refusing a second sale and being emptied by Clear. The skin check never reads it. So the session keeps a record of skin sales, but the method that reports skin changes does not pass it on.

I want to offer the detail as an overload of the same name, filling two lists of zones and one dictionary of sold skins. The existing method stays, because code that only needs a yes or no, such as a prompt on leaving edit mode, probably relies on it. Changing its signature would break such code for no benefit. The overload takes ref parameters and clears them first, which is how the field object report treats its own outputs.

For the zone outputs I choose CDZone rather than ids, and the instance from this copy rather than the original. The edited zone carries the new skin, which is what a caller reporting a change wants, and its Zone_ID leads back to the original if needed. Floor and wall get separate lists because a zone can change on both sides. A single list would either hold that zone twice or hide which side is different.

I could make the yes/no method call the detailed one with throwaway collections and return its result. I decide against that for two reasons. The present method stops at the first difference, so a caller that only wants an answer would pay for a full walk. It would also start to answer true for a recorded sale even when the skin manager's lists are empty, and its answers are meant to stay as they are. Sharing the comparison instead of the loop avoids both problems.

So the two comparisons become small private helpers, IsFloorSkinChanged and IsWallSkinChanged, and the two skin manager checks become HasPendingSkinMove. Both public methods use them. The conditions move over unchanged, in the same order: floor, then wall, for each zone, and the manager's lists only after the loop. In the yes/no method a difference still returns before the manager is consulted.

Take two zones, 1 and 2, both with floor skin 100 and wall skin 200 in the original. In the copy, zone 1 has floor 101 and zone 2 has wall 205. The present code compares 100 with 101 for zone 1, returns true, and never looks at zone 2. The yes/no method will do exactly the same. The overload goes on through both zones, so the floor list holds zone 1, the wall list holds zone 2, and the result is true.

Now take a session where the only action is selling a skin with client key 42, and suppose both skin manager lists are empty. The present check finds no zone difference and two zero counts, so it returns false, and it will still return false. The overload returns true, with one entry under key 42 in the sold dictionary. This difference between the two is intended: a report with something in it should not claim to be empty. I state it in the comments of both methods so nobody takes it for a mistake.

The comparison has a limit that I keep on purpose. A side counts as changed only when both zones have a skin there, so a zone whose Skin_Floor is null in the original and set in the copy is not listed. Widening the rule would change the yes/no answer if it went into the shared helper, and if it went only into the overload the same comparison would exist in two versions. The comment on the overload says that a side with no skin in either zone is not listed, so a caller knows what the lists promise.

The skin manager's lists feed the result but not the outputs. The overload can therefore return true with all three collections empty, when a skin move is pending there and no zone comparison or recorded sale shows it. Returning false would make the detailed report miss something that the yes/no check already catches. I prefer to document the case over trying to describe the contents of those lists, whose element types are the manager's business.

One requirement carries over from the existing loop. The lookup in ZoneDic uses the indexer, so every original zone id has to be present in the copy. The overload visits every zone where the present method may stop early, so it depends on this more fully. I use the same indexer anyway: a missing zone is a broken copy, and quietly skipping it would produce an incomplete report that looks complete.

The sold entries are copied into the caller's dictionary, not handed over as SellSkinDic itself. If the caller held the internal dictionary, the next call would clear it through the ref parameter and wipe the session's sale record, and with it the protection against selling the same key twice. Copying costs one short loop. The skin items and zones themselves are still shared instances, as with the objects in the other report, so a caller should treat them as something to read.

A test should pin down the two-zone example, a zone changed on both sides appearing once in each list, and a session with no changes giving empty outputs and false when the manager's lists are empty. It should fill the collections beforehand to show that stale entries go, and call the overload twice to show that the sold items are still there the second time. The yes/no method deserves its own check that a recorded sale alone, with the manager's lists empty, still yields false. The class comment, the comment on SellSkinDic and a note where the sale is recorded also need to mention the new use.

@@ -3,9 +3,11 @@
  * also keeps a reference to that field as the original. Selling a field object or skin item
  * credits the given profile, removes the item from the copy and records it in a sell dictionary.
  * GetEditMode_ModifiedInfo and GetEditMode_SkinItem_ModifiedInfo compare the copy with the kept
- * original to report what changed. RollBackToOriginZoneDic redraws every scene zone's floor and
- * wall skins from the original's zones. Init has to run before the comparison and rollback
- * methods, because they read the kept original.
+ * original to report what changed. The skin check comes in two forms: one only answers yes or no,
+ * the other also lists the zones with a changed floor or wall and the sold skin items.
+ * RollBackToOriginZoneDic redraws every scene zone's floor and wall skins from the original's
+ * zones. Init has to run before the comparison and rollback methods, because they read the kept
+ * original.
  */
 namespace ZenteDex.GameContext
 {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Skin items sold in edit mode, keyed by Item_ClientKey. EditMode_SellSkinItem uses it to
-        /// refuse a second sale of the same key, and Clear empties it.
+        /// refuse a second sale of the same key, the detailed GetEditMode_SkinItem_ModifiedInfo
+        /// copies it into its sell output, and Clear empties it.
         /// </summary>
         Dictionary<long, CDSkinItem> SellSkinDic = new Dictionary<long, CDSkinItem>();
 
@@ -173,6 +176,7 @@
             // SkinItemDic 에서 삭제
             RemoveSkinItem(skinItem);
 
+            // This record is what the detailed GetEditMode_SkinItem_ModifiedInfo reports as sold.
             if(false == SellSkinDic.ContainsKey(skinItem.Item_ClientKey))
                 SellSkinDic.Add(skinItem.Item_ClientKey, skinItem);
 
@@ -342,9 +346,58 @@
         }
 
         /// <summary>
+        /// // 편집 모드에서 변경된 스킨 정보를 존과 판매 목록으로 나누어 얻어온다.
+        /// The zones put in the lists are this copy's zones, so they carry the edited skins. A side
+        /// that has no skin in either the original or the copy is not listed.
+        /// </summary>
+        /// <param name="modifiedFloorZoneList">바닥 스킨이 바뀐 존들</param>
+        /// <param name="modifiedWallZoneList">벽 스킨이 바뀐 존들</param>
+        /// <param name="sellSkinItemDic">판매된 스킨아이템들</param>
+        /// <returns>
+        /// True when any output has an entry, or when the skin manager still holds a pending skin
+        /// move. In the second case all three outputs can be empty.
+        /// </returns>
+        public bool GetEditMode_SkinItem_ModifiedInfo(ref List<CDZone> modifiedFloorZoneList,
+                                                      ref List<CDZone> modifiedWallZoneList,
+                                                      ref Dictionary<long, CDSkinItem> sellSkinItemDic)
+        {
+            // The caller's collections may hold results from an earlier call.
+            modifiedFloorZoneList.Clear();
+            modifiedWallZoneList.Clear();
+            sellSkinItemDic.Clear();
+
+            List<CDZone> originalZoneList = originalField.ZoneList;
+
+            // Every zone is visited, and a zone changed on both sides goes into both lists.
+            for (int i = 0; i < originalZoneList.Count; ++i)
+            {
+                CDZone originalZone = originalZoneList[i];
+                CDZone newZone = ZoneDic[originalZone.Zone_ID];
+
+                //바닥
+                if (IsFloorSkinChanged(originalZone, newZone))
+                    modifiedFloorZoneList.Add(newZone);
+                //벽
+                if (IsWallSkinChanged(originalZone, newZone))
+                    modifiedWallZoneList.Add(newZone);
+            }
+
+            // 판매된 목록 추가
+            // The entries are copied so that the caller never holds SellSkinDic itself.
+            foreach (System.Collections.DictionaryEntry item in (System.Collections.IDictionary)SellSkinDic)
+            {
+                sellSkinItemDic.Add((long)item.Key, item.Value as CDSkinItem);
+            }
+
+            return (modifiedFloorZoneList.Count > 0 || modifiedWallZoneList.Count > 0 || sellSkinItemDic.Count > 0
+                || HasPendingSkinMove());
+        }
+
+        /// <summary>
         /// Returns true as soon as a skin difference is found. It first checks zone floor and wall
         /// Item_IDs against the original, then the skin manager's inventory-to-zone and
-        /// zone-to-sell lists.
+        /// zone-to-sell lists. Sales recorded in SellSkinDic are not looked at here; the overload
+        /// with output parameters reports them.
         /// </summary>
         public bool GetEditMode_SkinItem_ModifiedInfo()
         {
@@ -358,24 +411,14 @@
                 CDZone newZone = ZoneDic[originalZone.Zone_ID];
 
                 //바닥
-                if (originalZone.Skin_Floor != null && newZone.Skin_Floor != null
-                    && originalZone.Skin_Floor.Item_ID != newZone.Skin_Floor.Item_ID)
+                if (IsFloorSkinChanged(originalZone, newZone))
                     return true;
                 //벽
-                if (originalZone.Skin_Wall != null && newZone.Skin_Wall != null
-                    && originalZone.Skin_Wall.Item_ID != newZone.Skin_Wall.Item_ID)
+                if (IsWallSkinChanged(originalZone, newZone))
                     return true;
             }
 
-            //인벤 -> 존
-            if(RsFieldSkinManager.instance.GetZoneToInvenList().Count > 0)
-                return true;
-
-            //존 -> 판매
-            if(RsFieldSkinManager.instance.GetZoneToSellList().Count > 0)
-                return true;
-
-            return false;
+            return HasPendingSkinMove();
         }
 
         /// <summary>
@@ -466,5 +509,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when both zones have a floor skin and the Item_IDs differ.
+        /// </summary>
+        private bool IsFloorSkinChanged(CDZone originalZone, CDZone newZone)
+        {
+            return originalZone.Skin_Floor != null && newZone.Skin_Floor != null
+                && originalZone.Skin_Floor.Item_ID != newZone.Skin_Floor.Item_ID;
+        }
+
+        /// <summary>
+        /// True when both zones have a wall skin and the Item_IDs differ.
+        /// </summary>
+        private bool IsWallSkinChanged(CDZone originalZone, CDZone newZone)
+        {
+            return originalZone.Skin_Wall != null && newZone.Skin_Wall != null
+                && originalZone.Skin_Wall.Item_ID != newZone.Skin_Wall.Item_ID;
+        }
+
+        /// <summary>
+        /// True when the skin manager's inventory-to-zone or zone-to-sell list has an entry.
+        /// </summary>
+        private bool HasPendingSkinMove()
+        {
+            //인벤 -> 존
+            if(RsFieldSkinManager.instance.GetZoneToInvenList().Count > 0)
+                return true;
+
+            //존 -> 판매
+            if(RsFieldSkinManager.instance.GetZoneToSellList().Count > 0)
+                return true;
+
+            return false;
+        }
     }
 }
